The logger formats arrays element by element, but any other collection handed to it comes out as its type name. Logging a List of ints prints something like "System.Collections.Generic.List`1[System.Int32]", and a Dictionary prints its type name too, so you learn nothing about the contents. Lists and dictionaries are what game code mostly holds, so this matters.

Lists, queues, stacks and dictionaries should print their elements the way arrays already do, with nesting depth shown. Dictionaries should show each key with its value. Strings, arrays and every other value must print exactly as they do today.

AddItem is the one place where an argument turns into text. It wraps every item as " [x] " and has three branches. A null prints "Null". An Array prints "Array", then the depth passed in as ind, then its elements, each run back through AddItem at ind + 1 and separated by commas. Anything else goes to strBuild.Append(obj), which relies on ToString. For the generic collections that ToString is inherited from object, so a List, Queue or Dictionary reduces to its full type name. Nested arrays already unfold to any depth, yet an array holding a List stops unfolding at the List.

The fix belongs in AddItem, beside the Array branch. I need to decide which collections to unfold. The obvious test is IEnumerable, but it catches too much. A string is IEnumerable and would break into single characters, and every caller passes strings today. UnityEngine.Transform is probably IEnumerable as well, over its children, so logging a Transform would stop printing its name and start walking the hierarchy. A lazy LINQ query is IEnumerable too, and printing it would run it, possibly at real cost or with no end. The non-generic ICollection avoids all of this. List<T>, Queue<T>, Stack<T>, Dictionary<K,V> and ArrayList implement it. string does not, Transform probably does not, and a deferred query does not. It also exposes Count, so the comma logic can copy the Array branch exactly: separate when the index is not Count - 1.

Dictionaries need their own branch. Without one, enumerating a Dictionary through ICollection produces boxed DictionaryEntry or KeyValuePair values, whose ToString is either a type name or "[k, v]" with nothing formatted recursively. I will test IDictionary first, because every IDictionary is also an ICollection and the general branch would otherwise claim it. Iterating the non-generic IDictionary with foreach yields DictionaryEntry values for Dictionary<K,V> as well as Hashtable. That gives me Key and Value separately, and each can go through AddItem at ind + 1, joined by ':'. A value that is itself a list or array then unfolds too.

Arrays stay in the branch they are in. Array also implements ICollection, so the Array test has to stay first. The new branches go after it, which keeps every array output byte for byte, including the "Array" label. The labels for the new branches are "Dictionary" and "Collection", followed by the depth. I am using "Collection" rather than "List" because a Queue or Stack is not a list, and one label for the whole general case is simpler to read than one per type.

Two examples show the result. Log(new List<int>{1, 2}) now prints " [System.Collections.Generic.List`1[System.Int32]] " and then the time. With the new branch, AddItem appends " [", "Collection", "1", "[", then " [1] ", a comma, " [2] ", "]" and "] ", which gives " [Collection1[ [1] , [2] ]] " and then "[时间: …]". A dictionary holding "a" → 1 gives " [Dictionary1[ [a] : [1] ]] ". A string such as "购买成功" is not an ICollection, so it still falls through to the final branch and prints " [购买成功] " as before.

Some edge cases. An empty collection prints "Collection1[]" with no separators, since the loop body never runs, just as an empty array prints "Array1[]". A null element or null dictionary value reaches the existing null check and prints "Null". Dictionary keys can never be null. The order of dictionary entries is whatever the dictionary enumerates, usually insertion order for a Dictionary with no removals, and it should not be promised. A collection that contains itself would recurse forever, but an object[] that contains itself already does that, so I am adding no cycle guard here. That is a separate concern and the file does not handle it anywhere yet.

The generic collections that do not implement non-generic ICollection, HashSet<T> being the main one, stay on the ToString path. I accept that. Reaching them would mean testing IEnumerable again, which brings back the string, Transform and lazy-query problems. Reflecting over generic interfaces would cost more than this small helper should.

Besides the two new branches, AddItem needs System.Collections imported for ICollection, IDictionary and DictionaryEntry. The summary on AddItem, which describes the output format with an example, has to mention the two new shapes. The header comment says each argument is formatted by the recursive AddItem, and it should now say that collections and dictionaries are unfolded too. The comment on the final branch, "Any other value is appended through its ToString text", stays true because that branch is still the fallback.

Nothing outside AddItem changes. PrintLog still clears the shared builder, skips empty calls, appends Time.time and picks Debug.Log, LogWarning or LogError by level. Every caller in the program passes a single string, built with concatenation or string.Format, and gets the same text as today. No public signature moves.

A test should pin down several cases. A List<int> of 1 and 2 should produce " [Collection1[ [1] , [2] ]] ". A Dictionary should produce the key:value form. An int[] should still produce the "Array1" form. A plain string should still be one bracketed item. A List nested in an object[] should show "Array1" around "Collection2". A Queue should use the "Collection" label. An empty List should give "Collection1[]".

@@ -1,11 +1,14 @@
 /*
  * Writes to Unity's console through static level methods. Each method sends its arguments to
  * PrintLog, which clears one shared StringBuilder and formats every argument with the recursive
- * AddItem. It then adds the game time and sends the text to Debug.Log, LogWarning or LogError by
+ * AddItem, which also unfolds arrays, dictionaries and other non-generic ICollection values
+ * element by element. It then adds the game time and sends the text to Debug.Log, LogWarning or
+ * LogError by
  * level. Open and Close set a flag that matters only while playing; outside play mode every call
  * prints.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -22,8 +25,12 @@
     static StringBuilder strBuild = new StringBuilder();
     /// <summary>
     /// Wraps each item as " [x] "; an array becomes "Array" plus its nesting depth, starting at 1,
-    /// with elements formatted one level deeper. E.g. Log(5, new int[]{1,2}) builds " [5]  [Array1[
-    /// [1] , [2] ]] " before the time.
+    /// with elements formatted one level deeper. A dictionary becomes "Dictionary" plus its depth,
+    /// each entry written as key ':' value one level deeper; any other collection implementing the
+    /// non-generic ICollection (a generic List, Queue or Stack, for example) becomes "Collection"
+    /// plus its depth. Strings and all other values use their ToString text.
+    /// E.g. Log(5, new int[]{1,2}) builds " [5]  [Array1[ [1] , [2] ]] " before the time, and a
+    /// List of 1 and 2 builds " [Collection1[ [1] , [2] ]] ".
     /// </summary>
     private static void AddItem(object obj, int ind)
     {
@@ -42,6 +49,41 @@
             {
                 AddItem(arr.GetValue(i), ind + 1);
                 if (i != arr.Length - 1) strBuild.Append(',');
+            }
+            strBuild.Append(']');
+        }
+        else if (obj is IDictionary)
+        {
+            // Checked before ICollection, since every IDictionary is also an ICollection.
+            strBuild.Append("Dictionary");
+            strBuild.Append(ind);
+            strBuild.Append('[');
+            IDictionary dict = obj as IDictionary;
+            int i = 0;
+            foreach (DictionaryEntry entry in dict)
+            {
+                AddItem(entry.Key, ind + 1);
+                strBuild.Append(':');
+                AddItem(entry.Value, ind + 1);
+                if (i != dict.Count - 1) strBuild.Append(',');
+                ++i;
+            }
+            strBuild.Append(']');
+        }
+        else if (obj is ICollection)
+        {
+            // Only ICollection, not IEnumerable: strings, Transforms and lazy queries keep
+            // printing through ToString.
+            strBuild.Append("Collection");
+            strBuild.Append(ind);
+            strBuild.Append('[');
+            ICollection col = obj as ICollection;
+            int i = 0;
+            foreach (object item in col)
+            {
+                AddItem(item, ind + 1);
+                if (i != col.Count - 1) strBuild.Append(',');
+                ++i;
             }
             strBuild.Append(']');
         }
